The Money Outstanding form can record one payment against one sale, or payments for every selected sale that each cover the full finance owed. It has no way to handle a single sum received against several sales that does not clear them all. The user has to work out each share by hand.

Add an "Allocate Payment" button. It asks for the amount received and spreads it over the selected sales in grid order, paying each up to what it owes. Sales owing nothing get no payment, and more than the selected total cannot be entered. The existing full-payment action should keep its results.

The form offers two ways of recording money. One takes a single sale; the other takes every selected row and creates a payment per row, with PaymentAmount set straight from saleResult.FinanceOutstanding. The comment above that loop is explicit: each payment settles the full outstanding finance, and rows are not filtered. So the bulk path has exactly one outcome per row, payment in full.

That falls short when one sum arrives for several deals and does not cover them all. Take two selected rows owing 100 and 250.75, with 150 received. The present bulk path can only produce payments of 100 and 250.75, which is 200.75 more than came in. The honest alternative is to work out 100 and 50 by hand and record them one sale at a time, and that is the arithmetic the form ought to do.

I considered changing the bulk action itself so that it asks for an amount. I decide against it, because that action has a clear meaning, paying everything selected in full, and its users should not suddenly have to type a figure. Allocation is a separate intention, so it gets its own button and its own command, and the loop for full payments keeps its amounts, its reference and its unfiltered rows.

The allocation rule is the simplest one that can be explained to a user: go through the selection in the order the grid returns it, and give each sale the smaller of what is left and what it owes. With 150 against 100 and 250.75, the first sale takes 100, the second takes 50, and 200.75 stays outstanding. Only the last sale to receive money can be paid in part. A proportional split would leave every sale partly open and bring in rounding remainders, which is worse for somebody trying to clear deals.

The order is worth a remark. I take whatever order SelectedSaleResults yields, which is probably display order or selection order; that still has to be checked against the grid control. Sorting by age might be attractive, but nothing I rely on here gives me a date for a sale, and inventing a ranking by amount would surprise people. Since the grid is rebound after saving, the user can at once see which sale is still partly open.

Rows that owe nothing need care. The full-payment loop gives a row owing 0 a payment of 0, and I leave that as it is. Under allocation a zero share makes no sense, so any share that is not positive is skipped. With rows owing 100, 0 and 250.75 and an amount of 100, the new path creates one payment of 100, while the full-payment action on the same rows still creates three, of 100, 0 and 250.75. The same test ends the spending: once the remainder reaches 0, every later share is 0 and creates nothing.

Overpaid rows, if a negative balance is possible, follow the same rule. They take no share, and they are also left out of the total that limits the entry. If they were netted off, a selection of 100 and -20 would allow only 80, although the first sale can properly take 100. When nothing in the selection has a positive balance, the form says so through ShowMessage and opens no dialog, because no amount would be acceptable.

The limit matters as much as the split. If somebody could enter 400 against 350.75, then 49.25 would be left over with nowhere to go, and silently dropping it would misstate what was received. I therefore refuse the entry rather than cap it. A NumericUpDown with a Maximum was tempting, but it quietly pulls a typed value back to the maximum, which is just the silent correction I want to avoid with money. A plain text box with a check is the safer choice.

The dialog checks the text on every change. An acceptable amount parses as a decimal in the user's culture, is above zero, is no larger than the outstanding total and has at most two decimals. So 400 is refused for 350.75, and 10.005 is refused because rounding it to two places changes it. The summary under the box shows what would remain, which also helps where the parser is lenient about group separators: a user who meant something else sees an odd remainder before confirming.

OK stays disabled while the amount is unacceptable, but I do not rely on that alone. The dialog's accept button can be triggered from the keyboard, and how AppButton treats a programmatic click while disabled would have to be checked. The click handler therefore reads the amount again and sets the dialog result only if it passes. Cancel closes the dialog with its usual result, and then nothing is created or saved.

The command travels the same road as the others. The click handler sends it only when at least one row is selected, as btnInvoke_Click does, and the dispatcher gets one more branch, so the wait cursor and its reset apply here as well. The token is a private constant in the form rather than an addition to the shared StringTokens, since no other class needs to send it. The branch reads the grid's selection again instead of the ids in the event, because it needs the balances and not only the identifiers.

Both bulk paths now build a payment in the same way, with different amounts, so I move that into one small method taking the sale and the amount. The full-payment loop passes saleResult.FinanceOutstanding and gets the same amount and the same MONEY_OUTSTANDING_FORM_REF as before. Allocated payments carry that reference too, which keeps bulk payments recognisable as one group. Its wording should be checked once, in case it speaks of settlement in full. Letting the user type a reference would be a further feature, with a length limit to find out first.

The allocated payments go to SaveSalePayments in a single call after the loop. Whether that call is atomic belongs to the trade facade and should be checked, but one call is at least better than several separate saves for a single receipt. The existing callers build this form from the user context and its owner contact, both in the home command and in a test, and the way the form is constructed does not change. The button takes free space in the panel to the right of the full-payment button.

A test should pin the split above all. Rows of 100 and 250.75 with 150 give payments of 100 and 50; with 350.75 they give 100 and 250.75; with 100 they give a single payment. A zero row in the middle receives nothing and does not stop the rows after it. On the dialog side, 0, 400, 10.005 and blank text must leave OK disabled, while 0.01 and exactly 350.75 must enable it. Finally, the full-payment action on 100 and 0 should still yield payments of 100 and 0.

@@ -1,6 +1,7 @@
 /*
  * Lists a contact's sales with finance still outstanding and lets the user view a sale, record one
- * payment, or record full payments for every selected sale. Button clicks and commands raised by
+ * payment, record full payments for every selected sale, or allocate one received amount across
+ * the selected sales. Button clicks and commands raised by
  * the grid all go through ProcessCommand, which shows a wait cursor and hands off to
  * DoProcessCommand. There the command token picks the action. Each action that saves, or whose
  * dialog returns OK, rebinds the grid with the form's current data object, and a selection-changed
@@ -25,6 +26,13 @@
 {
 	public class MoneyOutstandingForm : AppFormBase
 	{
+		#region Constants
+		/// <summary>
+		/// Raised and handled only by this form, so it is not one of the shared command tokens.
+		/// </summary>
+		private const string CMD_ALLOCATE_PAYMENT = "MONEY_OUTSTANDING_ALLOCATE_PAYMENT";
+		#endregion
+
 		#region Fields
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pnlButtons;
@@ -33,6 +41,7 @@
 		private Welvorio.RichClient.MC3Controls.View.Base.AppButton ctlBtnInvoke;
 		private Welvorio.RichClient.MC3Controls.View.Base.AppButton ctlBtnViewSale;
 		private Welvorio.RichClient.MC3Controls.View.Base.AppButton ctlBtnRecordPayment;
+		private Welvorio.RichClient.MC3Controls.View.Base.AppButton ctlBtnAllocate;
 		private Welvorio.RichClient.MC3Controls.View.Base.AppLabel ctlOutstandingTotal;
 		#endregion
 
@@ -127,6 +136,17 @@
 				this.ProcessCommand(this, eventArg);
 			}
 		}
+
+		private void btnAllocate_Click(object sender, System.EventArgs e)
+		{
+			DOBaseCollection results = this.ctlGrid.SelectedSaleResults;
+
+			if (results != null && results.Count > 0)
+			{
+				CommandEventArgs eventArg = new CommandEventArgs(CMD_ALLOCATE_PAYMENT, results.Ids);
+				this.ProcessCommand(this, eventArg);
+			}
+		}
 		#endregion
 
 		#region ProcessCommand
@@ -185,9 +205,7 @@
 							// Each payment settles the row's full outstanding finance under one
 							// fixed reference. Rows are not filtered, so two rows owing 100 and 0
 							// yield payments of 100 and 0.
-							DOSalePayment salePayment = bfTrade.CreateSalePayment(saleResult);
-							salePayment.PaymentAmount = saleResult.FinanceOutstanding;
-							salePayment.Reference = StringTokens.MONEY_OUTSTANDING_FORM_REF;
+							DOSalePayment salePayment = this.CreateFinancePayment(bfTrade, saleResult, saleResult.FinanceOutstanding);
 
 							events.Add(salePayment);
 						}
@@ -203,6 +221,10 @@
 
 				}
 			}
+			else if (eventArgs.Command == CMD_ALLOCATE_PAYMENT)
+			{
+				this.AllocatePayment();
+			}
 			else if (eventArgs.Command == StringTokens.CMD_SALE_VIEW)
 			{
 				BFTrade bfTrade = this.GetBFTrade(this.CurrentUserContext);
@@ -231,6 +253,159 @@
 				ctlOutstandingTotal.Caption = string.Format(StringTokens.MONEY_OUTSTANDING_FORM_OUTSTANDING, count);
 			}
 
+		}
+		#endregion
+
+		#region Payment Allocation
+		/// <summary>
+		/// Spreads one received amount over the selected sales in the order the grid returns them.
+		/// Each sale takes up to what it owes, so only the last sale paid can be paid in part.
+		/// </summary>
+		private void AllocatePayment()
+		{
+			DOBaseCollection results = this.ctlGrid.SelectedSaleResults;
+
+			if (results == null || results.Count == 0)
+			{
+				return;
+			}
+
+			// Sales that owe nothing take no share, so they do not count towards the limit either.
+			decimal outstanding = 0;
+
+			foreach (DOSaleResult saleResult in results)
+			{
+				if (saleResult.FinanceOutstanding > 0)
+				{
+					outstanding += saleResult.FinanceOutstanding;
+				}
+			}
+
+			if (outstanding == 0)
+			{
+				this.ShowMessage(StringTokens.WARNING_T, "None of the selected sales has finance outstanding.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+
+			using (AllocatePaymentDialog dialog = new AllocatePaymentDialog(outstanding))
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					BFTrade bfTrade = this.GetBFTrade(this.CurrentUserContext);
+					DOBaseCollection payments = new DOBaseCollection();
+					decimal remaining = dialog.Amount;
+
+					foreach (DOSaleResult saleResult in results)
+					{
+						decimal share = Math.Min(remaining, saleResult.FinanceOutstanding);
+
+						if (share > 0)
+						{
+							payments.Add(this.CreateFinancePayment(bfTrade, saleResult, share));
+							remaining -= share;
+						}
+					}
+
+					bfTrade.SaveSalePayments(null, payments);
+					this.ctlGrid.Bind(this.CurrentDataObject);
+				}
+			}
+		}
+
+		private DOSalePayment CreateFinancePayment(BFTrade bfTrade, DOSaleResult saleResult, decimal amount)
+		{
+			DOSalePayment salePayment = bfTrade.CreateSalePayment(saleResult);
+			salePayment.PaymentAmount = amount;
+			salePayment.Reference = StringTokens.MONEY_OUTSTANDING_FORM_REF;
+			return salePayment;
+		}
+
+		/// <summary>
+		/// Asks for the amount received. An amount above the outstanding total is refused, not capped.
+		/// </summary>
+		private class AllocatePaymentDialog : System.Windows.Forms.Form
+		{
+			private readonly decimal outstanding;
+			private readonly System.Windows.Forms.TextBox ctlAmount = new System.Windows.Forms.TextBox();
+			private readonly AppLabel ctlSummary = new AppLabel();
+			private readonly AppButton ctlBtnOk = new AppButton();
+			private readonly AppButton ctlBtnCancel = new AppButton();
+
+			public AllocatePaymentDialog(decimal outstanding)
+			{
+				this.outstanding = outstanding;
+
+				this.SuspendLayout();
+				this.ctlAmount.Location = new System.Drawing.Point(12, 12);
+				this.ctlAmount.Size = new System.Drawing.Size(150, 23);
+				this.ctlAmount.TextChanged += new System.EventHandler(this.ctlAmount_TextChanged);
+				this.ctlSummary.Location = new System.Drawing.Point(12, 42);
+				this.ctlSummary.Size = new System.Drawing.Size(396, 24);
+				this.ctlSummary.TabStop = false;
+				this.ctlBtnOk.Caption = "OK";
+				this.ctlBtnOk.Location = new System.Drawing.Point(216, 76);
+				this.ctlBtnOk.Size = new System.Drawing.Size(93, 24);
+				this.ctlBtnOk.Click += new System.EventHandler(this.btnOk_Click);
+				this.ctlBtnCancel.Caption = "Cancel";
+				this.ctlBtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.ctlBtnCancel.Location = new System.Drawing.Point(315, 76);
+				this.ctlBtnCancel.Size = new System.Drawing.Size(93, 24);
+				this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+				this.AcceptButton = this.ctlBtnOk;
+				this.CancelButton = this.ctlBtnCancel;
+				this.ClientSize = new System.Drawing.Size(420, 112);
+				this.Controls.AddRange(new System.Windows.Forms.Control[] { this.ctlAmount, this.ctlSummary, this.ctlBtnOk, this.ctlBtnCancel });
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				this.Text = "Allocate Payment";
+				this.ResumeLayout(false);
+				this.PerformLayout();
+
+				this.ShowSummary();
+			}
+
+			/// <summary>
+			/// The accepted amount; set only when the dialog closes with OK.
+			/// </summary>
+			public decimal Amount { get; private set; }
+
+			private bool TryReadAmount(out decimal amount)
+			{
+				return decimal.TryParse(this.ctlAmount.Text, out amount)
+					&& amount > 0 && amount <= this.outstanding
+					&& decimal.Round(amount, 2) == amount;
+			}
+
+			private void ShowSummary()
+			{
+				decimal amount;
+				bool valid = this.TryReadAmount(out amount);
+
+				this.ctlBtnOk.Enabled = valid;
+				this.ctlSummary.Caption = valid
+					? string.Format("{0:N2} of {1:N2} will stay outstanding on the selected sales.", this.outstanding - amount, this.outstanding)
+					: string.Format("Enter an amount up to {0:N2} with at most two decimals.", this.outstanding);
+			}
+
+			private void ctlAmount_TextChanged(object sender, System.EventArgs e)
+			{
+				this.ShowSummary();
+			}
+
+			private void btnOk_Click(object sender, System.EventArgs e)
+			{
+				decimal amount;
+
+				if (this.TryReadAmount(out amount))
+				{
+					this.Amount = amount;
+					this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				}
+			}
 		}
 		#endregion
 
@@ -263,6 +438,7 @@
 			this.ctlBtnRecordPayment = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
 			this.ctlBtnViewSale = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
 			this.ctlBtnInvoke = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
+			this.ctlBtnAllocate = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
 			this.ctlBtnClose = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
 			this.ctlGrid = new Welvorio.RichClient.MC3Controls.View.Tools.MoneyOutstanding();
 			this.ctlOutstandingTotal = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
@@ -275,6 +451,7 @@
 			this.pnlButtons.Controls.Add(this.ctlBtnRecordPayment);
 			this.pnlButtons.Controls.Add(this.ctlBtnViewSale);
 			this.pnlButtons.Controls.Add(this.ctlBtnInvoke);
+			this.pnlButtons.Controls.Add(this.ctlBtnAllocate);
 			this.pnlButtons.Controls.Add(this.ctlBtnClose);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Location = new System.Drawing.Point(3, 523);
@@ -308,6 +485,15 @@
 			this.ctlBtnInvoke.Size = new System.Drawing.Size(140, 24);
 			this.ctlBtnInvoke.TabIndex = 1;
 			this.ctlBtnInvoke.Click += new System.EventHandler(this.btnInvoke_Click);
+			// 
+			// ctlBtnAllocate
+			// 
+			this.ctlBtnAllocate.Caption = "Allocate Payment";
+			this.ctlBtnAllocate.Location = new System.Drawing.Point(405, 3);
+			this.ctlBtnAllocate.Name = "ctlBtnAllocate";
+			this.ctlBtnAllocate.Size = new System.Drawing.Size(117, 24);
+			this.ctlBtnAllocate.TabIndex = 5;
+			this.ctlBtnAllocate.Click += new System.EventHandler(this.btnAllocate_Click);
 			// 
 			// ctlBtnClose
 			//
